RndGenerator gives different values on every run, and there is no way to ask for the same ones again. That makes it a poor source for checking the algorithms fed by it, because a surprising result cannot be replayed. Please let the user give an optional integer seed during configuration, under the same state rule as the other settings. With the same seed, each channel should deliver the same sequence of values on every run, regardless of how the elapsed time is split between doWork calls. Without a seed, everything should behave as it does today.

The class holds one Random, created with the parameterless constructor in a readonly field, and doWork draws every value from it. Nothing outside can influence how that object is seeded. Two runs with identical settings therefore produce unrelated values, and a run that exposed something odd in a later algorithm cannot be repeated. The need is a way to fix the starting point of the random values as part of the configuration.

The obvious step would be to pass a seed to that one Random and leave doWork alone. That is not enough, because of the order in which doWork consumes values. It takes anz values for one channel, then anz values for the next. The count anz comes from the clock, as the elapsed ticks since lastCall divided by the ticks in one period. It can therefore differ from call to call and from run to run, even when the settings are the same.

A small example shows the effect. Take the default 4 channels and call the values of one seeded Random v1, v2, v3 and so on. If two periods have passed when doWork runs, anz is 2, so channel 0 receives v1 and v2 and channel 1 receives v3 and v4. If the same two periods are covered by two calls with anz equal to 1, the first call hands v1 to v4 to channels 0 to 3. The second call then starts again at channel 0 with v5, so channel 0 now holds v1 and v5. The seed is identical, yet the channel content is not.

So each channel needs its own Random once a seed is set. Channel 0 then draws a1 and a2 from its own sequence, whether those two values arrive in one call or in two. The other channels have no influence on it. I prefer this to swapping the two loops in doWork so that all channels are served for each period. Swapping would also make the order independent of anz, but it would tie every channel's values to the number of channels. With separate generators, going from 2 to 4 channels leaves channels 0 and 1 with the values they had.

The per-channel generators need different seeds, otherwise all channels would carry the same curve. Using the seed plus the channel index is tempting, but it makes neighbouring user seeds overlap: channel 1 of seed 5 would equal channel 0 of seed 6. Instead I create one Random from the user's seed and take a Next() from it for each channel in index order. The seed of channel i then depends only on the user's seed and on i, which is also what keeps the lower channels stable when more are added.

The seed itself is an int? property, with null meaning that none is set. A plain int with a reserved value such as 0 would take a perfectly good seed away from the user, and null is also the default a nullable field has without touching the constructor. The setter accepts a change only in the InputConfigured state and otherwise throws the ConfigurationException with "wrong state", as the class does elsewhere. No range check is needed, since Random accepts every int. It ignores the sign, so 5 and -5 give the same values, and a comment on the property should say so.

CreateOutput is the right moment to build the generators. It requires the Configured state, so the seed and the channel count can no longer change by then, and it runs before doWork has streams to fill. Building them there also means that each CreateOutput call starts the sequences from the beginning. A generator created in the setter would depend on whether the channel count was set before or after the seed.

The unseeded case must not change. There I put the existing _random into every slot of the array, so all channels keep sharing one generator and draw from it in the same order as now. doWork can then always read from the slot of the channel it is filling, without a branch in the inner loop. Creating a fresh unseeded Random per channel would be a mistake: on the .NET Framework the parameterless constructor seeds from the system clock, so several objects created in quick succession can produce identical sequences.

The seed fixes the values but not their number. How many have arrived at a given moment still follows from DateTime.Now, so two seeded runs can be compared only over the length that both have reached. The header comment should say this, and it should also list the new setting among those that can change only in InputConfigured. The sequences also rest on the Random implementation of the runtime, which Microsoft does not promise to keep identical across .NET versions, so stored reference values should be treated with care.

A test should run two instances with the same seed, let the clock split the periods differently between doWork calls, and compare each channel over the common length. It should also check that channels differ from each other, that a larger channel count leaves the lower channels unchanged, and that setting the seed in the wrong state throws. Since doWork is protected, the test probably needs a small subclass to drive it. If some part of the program lists the public properties of algorithms to build a settings view, I still have to check that it copes with an int?.

@@ -1,9 +1,11 @@
 /*
  * Produces random values in [0,1) without any inputs, on OutputChannels streams at one sample per
  * TimerPeriode milliseconds. SetInputConfigured moves straight from Created to InputConfigured,
- * the only state in which TimerPeriode and OutputChannels can change. CreateOutput then builds the
- * streams with frequency 1000/TimerPeriode, so the default 10 ms gives 100 Hz on each of 4
+ * the only state in which TimerPeriode, OutputChannels and Seed can change. CreateOutput then builds
+ * the streams with frequency 1000/TimerPeriode, so the default 10 ms gives 100 Hz on each of 4
  * channels. Each doWork call appends one value per elapsed whole period to every channel.
+ * Without a Seed the values differ from run to run. With one, every channel repeats its own
+ * sequence of values, but how many have arrived at a given moment still depends on the clock.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,10 @@
     {
         private int _timerPeriode;
         private int _outputChannels;
+        private int? _seed;
         private readonly Random _random = new Random();
+        // One entry per output channel, filled by CreateOutput.
+        private Random[] _channelRandoms;
 
         public RndGenerator()
         {
@@ -52,6 +57,19 @@
 
         }
 
+        // Null, the default, gives different values on every run. With a number, the n-th value of
+        // a channel is the same on every run, however the periods are split between doWork calls.
+        // Random ignores the sign of its seed, so 5 and -5 give the same values.
+        public int? Seed
+        {
+            get { return _seed; }
+            set
+            {
+                if (State != AbstractMeasurementAlgorithmStateEnum.InputConfigured) throw new ConfigurationException("wrong state");
+                _seed = value;
+            }
+        }
+
         public override void SetInputConfigured()
         {
             if (State != AbstractMeasurementAlgorithmStateEnum.Created) throw new ConfigurationException("wrong state");
@@ -62,6 +80,8 @@
         {
             if (State != AbstractMeasurementAlgorithmStateEnum.Configured) throw new ConfigurationException("wrong state");
 
+            _channelRandoms = CreateChannelRandoms();
+
             for (Int32 i = 0; i < _outputChannels; i++)
             {
                 OutputDataStreamList.Add(new DataStream(Length));
@@ -71,11 +91,31 @@
             State = AbstractMeasurementAlgorithmStateEnum.OutputCreated;
         }
 
+        private Random[] CreateChannelRandoms()
+        {
+            Random[] randoms = new Random[_outputChannels];
+            // doWork draws anz values for one channel before it goes on to the next, and anz depends
+            // on the clock. With a single seeded Random the values would therefore move between the
+            // channels from run to run, so each channel gets its own one.
+            Random seedSource = null;
+            if (_seed.HasValue)
+                seedSource = new Random(_seed.Value);
+
+            for (Int32 i = 0; i < _outputChannels; i++)
+            {
+                // Without a seed all channels share _random.
+                if (seedSource == null)
+                    randoms[i] = _random;
+                else
+                    randoms[i] = new Random(seedSource.Next());
+            }
+            return randoms;
+        }
+
         protected override void doWork()
         {
             Int64 currentTickCount = DateTime.Now.Ticks;
             Int64 anz;
-            Random r = _random;
             // DateTime ticks are 100 ns, so 10000 ticks make 1 ms, and anz counts whole periods
             // since lastCall.
             anz = ((currentTickCount - lastCall) / ((Int64)10000 * (Int64)this.TimerPeriode));
@@ -88,7 +128,7 @@
 
                 for (Int32 j = 0; j < anz; j++)
                 {
-                    this.OutputDataStreamList[i].InsertData(r.NextDouble());
+                    this.OutputDataStreamList[i].InsertData(_channelRandoms[i].NextDouble());
                 }
             }
         }
